After a manager updates or deletes a punch in the time card management dialog, the list reloads and the selection falls back to wherever the grid puts it, usually the top row. The editor then shows that row's values instead of the punch just worked on. After Update, the edited punch should stay selected, even if its new time moves it in the list. After Delete, the selection should stay at the same place in the list.

Every change in this dialog ends with `getPunches()`. That method clears `grdPunch` and `punches`, loads the punches again in ClockDate order and rebuilds the rows. It does not choose a current row. The grid probably makes the first row current as rows are added. `grdPunch_SelectionChanged` then copies that row's time and kind into `dtpClockDate` and the radio buttons. So after Update, the manager usually sees some other punch in the editor. A second Update pressed straight away would change that other punch, because `btnUpdate_Click` acts on whatever `selectedPunch()` returns.

I give the reload an optional target: an ID to select and a fallback index. `getPunches()` keeps its signature. The employee combo, the date pickers and Add still call it with no arguments. It forwards to `getPunches(-1, -1)`, and for those values the new lines choose no row, so those paths behave as before. After the rows and the total are filled, the method looks up `selectID` in `punches` with `FindIndex`. If that finds nothing and `fallbackIndex` is not negative, it uses that index, capped at the last row. Setting `grdPunch.CurrentCell` then raises SelectionChanged, and the existing handler fills the editor. Nothing else has to copy values. For Update I select by ID, not by index. A new ClockDate can move the punch to another position, so the old row index would point at a different punch. For Delete the ID is gone after the reload. The punch that now sits at the deleted row's index is the natural next one.

An example: three punches, ID 10 at 8:00 In, ID 11 at 12:00 Out, ID 12 at 13:00 In. The manager selects ID 10 and changes it to 14:00. The new order is 11, 12, 10. Today the reload most likely leaves row 0 current, which is ID 11, and the editor shows 12:00 Out. With the change, `FindIndex` returns 2, row 2 is selected, and the editor shows 14:00 In. Next, the manager deletes the last row of three (index 2). The reloaded list has two rows, `Math.Min(2, 1)` gives 1, and the new last row is selected.

Some edge cases. If an update moves the punch outside the From–To range, it no longer loads. `FindIndex` returns -1, and the fallback index keeps the selection near where it was. If the last punch in the range is deleted, the grid is empty. `Math.Min(fallback, -1)` gives -1, and no cell is set. Both handlers read `grdPunch.CurrentRow.Index` after `selectedPunch()` has returned a punch, and that method already checks that `CurrentRow` is not null. The index is therefore safe to read, and I read it before the reload replaces the rows. If `runCommand` throws, the reload never runs and nothing changes.

A test should check four things. After an update that reorders the punches, the current row holds the same punch ID. After deleting the last row, the new last row is current. After deleting the only row, nothing is current. Changing the employee or the date range still behaves as before.

@@ -150,6 +150,16 @@
 
         private void getPunches()
         {
+            getPunches(-1, -1);
+        }
+
+        /// <summary>
+        /// Reloads the punches, then selects the row of the punch with selectID or, when no loaded
+        /// punch has it, the row at fallbackIndex (moved back to the last row if past the end).
+        /// Negative values leave the selection to the grid.
+        /// </summary>
+        private void getPunches(int selectID, int fallbackIndex)
+        {
             try
             {
                 // Both the grid and the list are cleared before loading, so a failed load leaves
@@ -169,6 +179,17 @@
                 // The total pairs the punches again in the same way as the time card screens, so
                 // only complete shifts count.
                 lblTotal.Text = "Total Hours : " + TimecardHours.TotalHours(TimecardHours.PairPunches(punches)).ToString("0.00");
+                // Setting the current cell raises SelectionChanged, which copies the chosen punch
+                // into the editor.
+                int index = selectID < 0 ? -1 : punches.FindIndex(p => p.ID == selectID);
+                if (index < 0 && fallbackIndex >= 0)
+                {
+                    index = Math.Min(fallbackIndex, grdPunch.Rows.Count - 1);
+                }
+                if (index >= 0)
+                {
+                    grdPunch.CurrentCell = grdPunch.Rows[index].Cells[0];
+                }
             }
             catch (Exception ex)
             {
@@ -243,8 +264,10 @@
             {
                 // Changes only the time and kind of the selected row; the punch stays with the
                 // same employee.
+                // The updated punch stays selected even if its new time moves it to another row.
+                int index = grdPunch.CurrentRow.Index;
                 runCommand("Update TimecardHistory set ClockDate = @ClockDate, InOrOut = @InOrOut where ID = @ID", punch.ID);
-                getPunches();
+                getPunches(punch.ID, index);
             }
             catch (Exception ex)
             {
@@ -265,8 +288,10 @@
             {
                 // Setting Active to False drops the punch from the list, because LoadPunches reads
                 // only active rows.
+                // The row that takes the deleted punch's place is selected next.
+                int index = grdPunch.CurrentRow.Index;
                 runCommand("Update TimecardHistory set Active = 'False' where ID = @ID", punch.ID);
-                getPunches();
+                getPunches(-1, index);
             }
             catch (Exception ex)
             {
